Saving several events through AddOrUpdate writes them one at a time and announces a data change after each. Listeners react once per item, and a failure halfway leaves part of the batch stored. Remove likewise keeps the deletions made before a failure. Whoever creates the events repository should be able to choose that each batch passed to these two methods succeeds or fails as a whole, with one change notification after success. In that mode null entries are skipped, a batch with nothing to write stays silent, and errors still reach the caller. Repositories created as today must behave exactly as now.

The batch form of AddOrUpdate is only a loop over the single form. The single form looks the item up by Id, inserts or updates it, and then calls Db.OnDataChanged. So the cost of a batch to whoever listens grows with its length, and the comment above the method says as much: one notification per item. That is stated behaviour and not an accident, so I treat this as a missing choice and not as a bug to correct for everybody.

The second half of the need is what happens on failure. Nothing in the loop ties the items together, so each write stands alone unless the caller happens to have opened a transaction. If the third item throws, the first two are already stored and already announced, and the exception travels up with no hint of how far the batch got. Remove has the same weakness in its loop of Delete calls, except that its single notification comes after the loop and is therefore skipped when a Delete throws.

Take a batch of three new items with Ids 1, 2 and 3 where writing the second one throws. Today item 1 is stored, OnDataChanged has been raised once, item 3 is never tried, and the caller gets the exception. With grouping on, the transaction is rolled back, none of the three is stored, OnDataChanged is not raised at all, and the caller gets the exception just the same. That is a state a caller can reason about and retry from.

Now take a batch that succeeds and holds Ids 5 and 6 with a null between them. Today the null returns early from the single AddOrUpdate, so there are two writes and two notifications. With grouping on, the null is filtered out beforehand, both items are written, and there is one notification. A batch of twenty valid items goes from twenty notifications to one, which is where a listener that reloads on every change would gain most.

The choice belongs in the constructor. The program registers the repository behind IEventsRepository and builds it with new EventsRepository and a DbContext, so the place that creates it is the natural place to decide how it writes. An extra parameter on AddOrUpdate or Remove would be out of reach for code that holds only the interface, and an optional parameter on the existing methods would stop them from satisfying that interface. A construction setting reaches every existing call without touching a signature.

For the constructor itself I prefer a second overload to an optional argument. The form with only a DbContext stays as a real constructor and passes false on, so the two known creation sites, the container registration and the container helper, compile as they are and get item-by-item writes as before. It also keeps the one-argument constructor for any code that might look it up by its parameters, which an optional argument would not.

I consider simply changing the batch to notify once for everyone, which would be shorter. But a listener may probably rely on hearing about each item, and a caller may rely on the items before a failure being kept. Neither can be settled from this class alone, so switching silently is a risk that the option avoids.

To write without notifying, the find, insert and update part has to be separable from the call to OnDataChanged. I move it into a private Save, and the single AddOrUpdate becomes the null check, Save, and the notification, in the order it has now. The default loop keeps calling AddOrUpdate, so its notifications stay one per item. Both paths share the same rule for insert versus update, so the two modes cannot drift apart on that.

The grouped path is the same for saving and deleting apart from the operation itself, so one private WriteGroup takes the items and the write to apply. It runs the writes inside RunInTransaction on the connection and raises OnDataChanged after that call returns. The order matters: a listener that reads back on the notification should find the completed batch, and an exception out of the transaction must leave before the notification is reached.

The sequence may be lazy, and it may even be a query over the same table. I therefore read it into a list before the transaction opens. If producing the items throws, nothing has been written and no transaction is pending, and a deletion cannot disturb the sequence that feeds it. The price is a list of references for the length of the call, which is negligible next to the database work.

Two items with the same Id in one batch need a thought. Save asks Find for each item at the moment it is written, on the same connection that did the earlier writes, so with two new items of Id 7 the first is inserted and the second finds it and updates it. That matches the present loop, with the last one winning. Splitting the batch into inserts and updates up front would break this, so I keep the lookup per item.

The empty cases differ slightly between modes, and I want that written down. An empty batch to AddOrUpdate raises nothing today and raises nothing when grouped. An empty batch to Remove raises one notification today, because the call after the loop is unconditional; when grouped it raises none, since nothing changes. Null entries in Remove go straight to Delete today, which probably throws; when grouped they are skipped, as they already are when saving. The comments on both methods have to describe the two modes, because the present one on AddOrUpdate would be only half true.

Tests should run against a real in-memory connection and count notifications. With the one-argument constructor, two valid items must still give two notifications, and an empty Remove one. With grouping on, two valid items and a null must give one notification and two rows, a failing item in the middle must leave the table as it was with no notification and the exception passed on, and an empty or all-null batch must be silent for both methods. A duplicate Id in a grouped batch should end as one row holding the later values.

@@ -12,9 +12,13 @@
     /// <summary>
     /// Stores feedings and other events attached to sleeps. Unlike ChildRepository, most writes
     /// here let exceptions reach the caller.
+    /// By default a batch given to AddOrUpdate or Remove is written item by item. A repository
+    /// created with groupBatches writes each such batch as a whole or not at all.
     /// </summary>
     public sealed class EventsRepository : BaseRepository, IEventsRepository
     {
+        private readonly bool _groupBatches;
+
         public SleepFoodDb[] GetEventsBySleep(int sleepId)
         {
             return Db.Events.Where(x => x.SleepId == sleepId).ToArray();
@@ -32,6 +36,16 @@
                 return;
             }
 
+            Save(foodToSave);
+
+            Db.OnDataChanged();
+        }
+
+        /// <summary>
+        /// Inserts or updates one item without raising OnDataChanged; that is left to the caller.
+        /// </summary>
+        private void Save(SleepFoodDb foodToSave)
+        {
             if(Db.Connection.Find<SleepFoodDb>(foodToSave.Id) == null)
             {
                 Db.Connection.Insert(foodToSave, typeof(SleepFoodDb));
@@ -40,13 +54,12 @@
             {
                 Db.Connection.Update(foodToSave, typeof(SleepFoodDb));
             }
-            
-            Db.OnDataChanged();
-        }
-
-        /// <summary>
-        /// Each item is saved on its own and raises OnDataChanged, so a batch raises one
-        /// notification per item.
+        }
+
+        /// <summary>
+        /// By default each item is saved on its own and raises OnDataChanged, so a batch raises one
+        /// notification per item. With grouped batches the items are saved in one transaction,
+        /// followed by one notification; if an item fails, none is kept and nothing is raised.
         /// </summary>
         public void AddOrUpdate(IEnumerable<SleepFoodDb> foodsToSave)
         {
@@ -55,12 +68,23 @@
                 return;
             }
             
+            if (_groupBatches)
+            {
+                WriteGroup(foodsToSave, Save);
+                return;
+            }
+
             foreach (var foodToSave in foodsToSave)
             {
                 AddOrUpdate(foodToSave);
             }
         }
 
+        /// <summary>
+        /// By default the items are deleted one by one and a single notification follows, even for
+        /// an empty batch. With grouped batches they are deleted in one transaction, and a batch
+        /// without items raises nothing.
+        /// </summary>
         public void Remove(IEnumerable<SleepFoodDb> foodsToRemove)
         {
             if(foodsToRemove == null)
@@ -68,6 +92,12 @@
                 return;
             }
             
+            if (_groupBatches)
+            {
+                WriteGroup(foodsToRemove, x => Db.Connection.Delete(x));
+                return;
+            }
+
             foreach (var foodToRemove in foodsToRemove)
             {
                 Db.Connection.Delete(foodToRemove);
@@ -131,8 +161,43 @@
             Db.Connection.DeleteAll<SleepFoodDb>();
         }
         
-        public EventsRepository(DbContext db) : base(db)
-        {
+        /// <summary>
+        /// Applies the write to every item in one transaction and raises OnDataChanged once after
+        /// it. Null items are skipped; without any item left nothing is written or raised.
+        /// </summary>
+        private void WriteGroup(IEnumerable<SleepFoodDb> foods, Action<SleepFoodDb> write)
+        {
+            // The sequence may be lazy, so it is read completely before the transaction starts.
+            var items = foods.Where(x => x != null).ToList();
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            Db.Connection.RunInTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    write(item);
+                }
+            });
+
+            Db.OnDataChanged();
+        }
+
+        public EventsRepository(DbContext db) : this(db, false)
+        {
+        }
+
+        /// <param name="db">Context that holds the events.</param>
+        /// <param name="groupBatches">
+        /// True to write each batch given to AddOrUpdate or Remove in one transaction with one
+        /// notification; false to write it item by item.
+        /// </param>
+        public EventsRepository(DbContext db, bool groupBatches) : base(db)
+        {
+            _groupBatches = groupBatches;
         }
     }
 }
